Every main-menu test that opens the menu through the shared helper steps the engine loop for a fixed six simulated seconds after the key press, however early the reveal finishes. Stepping the loop is probably where most of these tests' time goes, so the surplus is wasted on each of them. Opening the menu should take only as long as the reveal needs, plus a small margin, and a menu that never arrives should fail there with a clear message. The test that covers the reveal itself must keep its present timing and all of its checks.

OpenMainMenu loads the scene, runs the loop for one second, taps a key and then calls EngineLoop.Run(6f). That last call is a worst-case wait: it keeps stepping whether or not the reveal is already over. The helper asserts nothing itself, so none of those six seconds is being measured. They exist only to make sure the buttons are in place for whatever the caller does next.

In tests like these the hot path is the loop itself, since every simulated second means stepping the whole scene. Name lookups and colour reads are probably small beside that. So the useful saving is in simulated time, and the place to find it is a wait that several tests share and that no assertion depends on.

Simply choosing a smaller number than six would be the shortest route, but I don't want it. The right number depends on how long the reveal's animation takes, and a tighter constant would break as soon as someone slows the animation down a little. The reveal test already says what a finished menu looks like: the buttons' anchored y is exactly 0, the logo's y is -10 to two decimals, and Play's label has the Hovered colour. I can wait for that state instead of for a time.

I put that state into one predicate, MenuRevealed, which compares the buttons' position first. While they are still on their way the other two conditions are not evaluated, so GameObject.Find does not run on every poll. Polling happens between slices of 0.25 simulated seconds, not after each step, which keeps the checking cheap. A quarter is also exact in binary floating point, so adding up slices reaches the six-second limit without rounding drift.

Some figures make the effect concrete. Suppose the reveal settles 3.1 seconds after the key. Today the helper still runs the full 6 seconds. With the new wait the poll at 3 seconds says no, the poll at 3.25 says yes, and with half a second of margin the helper returns at 3.75. If the reveal settles at 5.9 seconds, the poll at 6 catches it and the helper returns at 6.5, which is half a second longer than now. The break-even is a menu first seen ready at 5.5. How much is really saved depends on the animation's length, which I still have to check.

The margin is deliberate. The visible state may be complete a frame or so before the menu's own script considers the reveal over and starts to accept Escape or a click. I can't tell from positions and colours alone, so half a second after the state is reached covers that probable gap. Without it I could swap a slow helper for a flaky one, which is a bad trade.

A menu that never settles deserves a better failure than it gets now. At present the helper returns after six seconds regardless, and the caller fails later on some unrelated comparison or a null lookup. The new wait stops at its limit of 24 slices and asserts the condition one last time, with a message saying what did not happen and within how many seconds. The limit stays at six because that is the point by which the reveal test requires the menu to be finished.

The reveal test keeps its fixed waits of 0.5 and 5.5 seconds. There the elapsed time is part of what is checked, and polling would loosen it: a menu that passes through the right state and then drifts off could slip by. Its existing assertions stay as they are, and I use it to pin the new predicate from both sides. It must be false before the first key, when there is no menu yet, and true at the end of the fixed wait. A predicate that were true too early would make the helper return before the reveal, and the first of those checks catches that at its source.

Since the helper now needs the buttons' RectTransform for polling, it can hand it back. The Escape test looks up the same ButtonsContainer straight after opening the menu, so it can take the returned transform instead. Callers that ignore the result still compile unchanged. The 2.5-second wait after Escape stays, because the assertions that follow it describe the scene at that moment.

The comment at the top of the class warns that assertions depend on how long the loop has run since the last input. That remains true for most of them, but the main menu's opening no longer takes a fixed time, so the comment has to say so. Anyone writing a new test on top of this helper should measure time from their own input and not from the load.

@@ -4,8 +4,9 @@
  * by name. xUnit makes a new instance for every test, so the constructor's EngineLoop.Reset and
  * scene registration run before each one. Helpers put the pointer over a named RectTransform,
  * click it, read a button's label colour, and open the main menu or the level and wait out their
- * intros. Most assertions depend on how many seconds the loop has run since the last input, so
- * changing a wait can change what is seen.
+ * intros. Opening the main menu runs the loop only until the reveal is over, so the time it takes
+ * is not fixed. Most assertions depend on how many seconds the loop has run since the last input,
+ * so changing a wait can change what is seen.
  */
 using TMPro;
 using UnityEngine;
@@ -63,15 +64,49 @@
         private static Color Label(string button) =>
             GameObject.Find(button).GetComponentInChildren<TextMeshProUGUI>().color;
 
-        /// <summary>Loads the main menu, presses a key and waits out the reveal.</summary>
-        private static void OpenMainMenu()
+        /// <summary>
+        /// True once the reveal is over: the buttons at rest, the logo in its place and Play lit
+        /// as the default selection.
+        /// </summary>
+        private static bool MenuRevealed(RectTransform buttons) =>
+            // The position comes first, so the lookups by name wait until the buttons have arrived.
+            buttons.anchoredPosition.y == 0f
+            && Mathf.Abs(GameObject.Find("TitleLogo").transform.position.y + 10f) < 0.005f
+            && Label("PlayButton").Equals(Hovered);
+
+        /// <summary>
+        /// Runs the loop until <paramref name="done"/> holds, and fails the test if it does not
+        /// within <paramref name="limit"/> seconds.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> done, float limit, string what)
+        {
+            // A quarter of a second adds up exactly in a float, and keeps the polling rare beside
+            // the steps.
+            const float Slice = 0.25f;
+            float waited = 0f;
+            while (!done() && waited < limit)
+            {
+                EngineLoop.Run(Slice);
+                waited += Slice;
+            }
+            Assert.True(done(), $"{what} did not happen within {limit} s.");
+        }
+
+        /// <summary>
+        /// Loads the main menu, presses a key and runs the loop until the reveal is over. Returns
+        /// the buttons' container.
+        /// </summary>
+        private static RectTransform OpenMainMenu()
         {
             SceneManager.LoadScene(GameScenes.MainMenu);
-            // One second after the load a key starts the reveal, and six more seconds let it
-            // finish with the buttons in place.
+            // One second after the load a key starts the reveal.
             EngineLoop.Run(1f);
+            var buttons = (RectTransform)GameObject.Find("ButtonsContainer").transform;
             TestWorld.Tap("k");
-            EngineLoop.Run(6f);
+            RunUntil(() => MenuRevealed(buttons), 6f, "The main menu's reveal");
+            // A short margin, in case the menu takes input slightly after it looks finished.
+            EngineLoop.Run(0.5f);
+            return buttons;
         }
 
         // ── Main menu ─────────────────────────────────────────────────────────
@@ -82,6 +117,8 @@
             SceneManager.LoadScene(GameScenes.MainMenu);
             EngineLoop.Run(1f);
             var buttons = (RectTransform)GameObject.Find("ButtonsContainer").transform;
+            // OpenMainMenu waits on this condition, so it must not hold before the first key.
+            Assert.False(MenuRevealed(buttons));
             TestWorld.Tap("enter");                         // not a menu yet: any key only starts the reveal
             EngineLoop.Run(0.5f);
             // Half a second after Enter the scene has not changed, so the key only started the
@@ -92,6 +129,8 @@
             Assert.Equal(-10f, GameObject.Find("TitleLogo").transform.position.y, 2);
             // Once the reveal ends, Play is selected by default.
             Assert.Equal(Hovered, Label("PlayButton"));
+            // The fixed wait above ends in the same state that OpenMainMenu waits for.
+            Assert.True(MenuRevealed(buttons));
 
             TestWorld.Tap("downArrow");
             EngineLoop.Run(0.2f);
@@ -128,8 +167,7 @@
         [Fact]
         public void EscapeGoesBackToThePressAnyKeyScreen()
         {
-            OpenMainMenu();
-            var buttons = (RectTransform)GameObject.Find("ButtonsContainer").transform;
+            RectTransform buttons = OpenMainMenu();
             TestWorld.Tap("escape");
             EngineLoop.Run(2.5f);
             // 2.5 s after Escape the buttons are back down at -1200, the logo is up at y 4, and
